Customer history rows become hard to read once their values get long. A long reference runs underneath the date, a large balance can run into the original amount, and a long description wraps into space its line does not have. The height the cell reports also ignores its own padding, so a list relying on it crops the bottom line.

Give each value its own space. The date and original amount should show whole, while the reference, description and balance stay on one line and end in an ellipsis when they do not fit. The reported height should cover the entire row, even though rows become slightly taller.

The trouble starts with how the grid is shared out. There are two columns, an Auto one that holds the chevron and a Star one that takes the rest. RefLabel and DateLabel are both added at column 1, row 0, and the only thing separating them is that one is aligned to the start and the other to the end. AmountLabel and OrigAmountLabel do the same on row 2, both placed at column 0 and both spanning two columns. Alignment decides where a label sits inside its cell, but it reserves no room against a neighbour in that same cell.

So each label is measured against the full width, and two labels whose widths add up to more than the cell simply draw over each other. DateLabel is added after RefLabel, so the date lands on top of the end of the reference. Short values hide this completely, which makes it easy to miss.

The second weakness is wrapping. None of the five label initializers sets LineBreakMode, and the Xamarin.Forms default is word wrap. A description wider than the row therefore asks for a second line, while its row is only 18 units high. Whether the extra line is clipped or spills towards the balance probably depends on the platform, and neither result is readable.

The third is the height. GetHeight returns 55, and its comment derives that from the rows, 18 + 18 + 18 + 1. The grid also has a Padding of 5, which applies above and below, so the content really needs 65. With the top padding in place, the third line runs from 41 to 59, and 55 cuts through it. I expect the list takes its row height from GetHeight, but that still has to be checked on the list side.

For the horizontal problem I want a third column, of Auto width, that belongs to the date and the original amount. The Star column then shrinks to whatever is left, and the reference is measured against that smaller width. The balance keeps its two-column span but now stops where the right-hand column begins. The overlap goes away by construction, because no two labels share a cell any more.

I considered giving each line its own nested grid, so that the date alone would decide how much room the reference loses. That is more generous to the reference, but it adds several layouts to every row of a scrolling list. A single shared right-hand column is cheaper and keeps the date and the original amount in one tidy block. The price is that a wide original amount also narrows the reference, even beside a short date. I accept that, since an ellipsis is honest about what is missing.

Which values may shrink is a deliberate choice. The date and the original amount sit in the Auto column, which sizes itself to them, so they get NoWrap and keep their natural width. The reference, description and balance get TailTruncation. A shortened balance is not ideal, but at font size 12 it takes an extraordinary figure to fill the remaining width, and a visible ellipsis is safer than digits hidden under another number.

Take a row 320 units wide with a reference that needs 260, a date that needs 60 and an original amount that needs 90. Today the grid has 310 units inside its padding, and the Star column starts at 25 and is 290 wide. The reference covers 25 to 285 and the date covers 255 to 315, so 30 units of text collide. With the third column, the Star column is 310 minus 15, 90 and two gaps of 5, which is 195. The reference ends at 220 with an ellipsis, the right-hand column starts at 225, and the date still sits at 255 to 315.

With a reference that needs 80 units in that same row, both arrangements put it at 25 to 105 and leave the date at the right edge. Ordinary rows therefore keep their horizontal appearance, and only the ones that collide today look different. The vertical change reaches every row: GetHeight gives 65 where it gave 55, so a list that uses it shows somewhat fewer rows per screen.

I could hold the height at 55 by dropping the vertical padding, but that would press the reference against the row above. Reporting the true size seems the better repair. To stop the two figures drifting apart again, the padding becomes a constant that both the grid and GetHeight use. The constructor's signature stays as it is, which matters because the invoice list and the short term rental list both build this cell without arguments. Both of them get the new layout.

Since all five labels now need a line break rule on top of their otherwise nearly identical settings, I would rather state the common part once in a small private method taking the font size, the alignment and the mode. The caller then shows only what differs. The bold face of the reference is the one extra, so it is set right after that label is created. Black text, the vertical option and each horizontal option carry over unchanged.

One edge case is the description, which now spans all three columns, two of them Auto. A long description must not widen the right-hand column and starve the reference. The date and the original amount each occupy that column alone, and the grid should size an Auto column from such single-column children before it considers spanning ones. That is worth confirming on a device with a very long description. Empty values are harmless, since the right-hand column just collapses towards zero. Enlarged system fonts can still outgrow the fixed 18-unit rows, and I leave that limit alone.

A test should pin GetHeight at 65, and check that the date and original amount labels sit in column 2 while the reference is in column 1. It should also check that the description spans three columns and the balance two, and that the reference, description and balance truncate at the tail while the other two do not wrap. If the test setup can measure text, laying out a row with an overlong reference and asserting that its bounds end before the date's begin would cover the actual complaint. Comments that speak of a single Auto column or of the shared cell have to be reworded too, as they would otherwise describe the old layout.

@@ -14,28 +14,38 @@
     public class CustomerInvoicesCell : ViewCell
     {
         private Record History;
+        // Space kept free on every side of the grid; it counts towards the cell's height.
+        private const Int32 EdgePadding = 5;
         /// <summary>
-        /// Matches the row heights 18 + 18 + 18 + 1 = 55.
+        /// Matches the row heights 18 + 18 + 18 + 1 plus the padding above and below = 65.
         /// </summary>
         public static Int32 GetHeight()
         {
-            return 55;
+            return 18 + 18 + 18 + 1 + 2 * EdgePadding;
+        }
+        /// <summary>
+        /// Creates a black label for one line of the row. The rows have a fixed height, so the
+        /// line break mode must be one that keeps the text on a single line.
+        /// </summary>
+        private static Label CreateLabel(Double fontSize, LayoutOptions alignment, LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = alignment,
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                LineBreakMode = lineBreakMode
+            };
         }
         public CustomerInvoicesCell(Record History = null, Int32 index = 0)
         {
 
             this.History = History;
-            Label RefLabel = new Label
-            {
+            Label RefLabel = CreateLabel(16, LayoutOptions.Start, LineBreakMode.TailTruncation);
+            RefLabel.FontAttributes = FontAttributes.Bold;
 
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black
-            };
-
-            // The chevron sits in the Auto column, which sizes to the image's 15-unit width
+            // The chevron sits in the first Auto column, which sizes to the image's 15-unit width
             // request; for Auto the 10 given to GridLength has no effect.
             Image ContractImg = new Image
             {
@@ -46,37 +56,12 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            Label DescriptionLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
+            Label DescriptionLabel = CreateLabel(12, LayoutOptions.StartAndExpand, LineBreakMode.TailTruncation);
+            Label AmountLabel = CreateLabel(12, LayoutOptions.Start, LineBreakMode.TailTruncation);
 
-            Label AmountLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
-
-            Label OrigAmountLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
-
-            Label DateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 12,
-                TextColor = Color.Black
-            };
+            // These two set the width of the right-hand Auto column, so they are never shortened.
+            Label OrigAmountLabel = CreateLabel(12, LayoutOptions.End, LineBreakMode.NoWrap);
+            Label DateLabel = CreateLabel(12, LayoutOptions.End, LineBreakMode.NoWrap);
 
 
 
@@ -97,7 +82,7 @@
             {
                 ColumnSpacing = 5,
                 RowSpacing = 0,
-                Padding = 5,
+                Padding = EdgePadding,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
@@ -111,27 +96,30 @@
                 ColumnDefinitions =
                         {
                             new ColumnDefinition { Width = new GridLength(10, GridUnitType.Auto)},
-                            new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star)}
+                            new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star)},
+                            // Sizes to the wider of the date and the original amount; the Star
+                            // column gives way to it.
+                            new ColumnDefinition { Width = GridLength.Auto }
                         }
             };
-            // The two-number overload takes column, then row. The icon is in column 0, and the
-            // reference and date share column 1 of row 0, kept apart by Start and End alignment.
+            // The two-number overload takes column, then row. The icon is in column 0 and the
+            // reference in column 1. The date and the original amount have column 2 to
+            // themselves, so no two labels share a cell and long text cannot run under them.
             TextGrid.Children.Add(ContractImg, 0, 0);
             TextGrid.Children.Add(RefLabel, 1, 0);
-            TextGrid.Children.Add(DateLabel, 1, 0);
+            TextGrid.Children.Add(DateLabel, 2, 0);
             TextGrid.Children.Add(DescriptionLabel, 0, 1);
             TextGrid.Children.Add(AmountLabel, 0, 2);
-            TextGrid.Children.Add(OrigAmountLabel, 0, 2);
+            TextGrid.Children.Add(OrigAmountLabel, 2, 2);
 
 
 
 
-            // Without these spans the lower three labels would be confined to the narrow Auto
-            // column. Spanning both columns gives them the full width, with the balance at the
-            // start and the original amount at the end of row 2.
-            Grid.SetColumnSpan(DescriptionLabel, 2);
+            // Without these spans the description and balance would be confined to the chevron's
+            // narrow column. The description gets the full width, while the balance stops where
+            // the original amount's column begins.
+            Grid.SetColumnSpan(DescriptionLabel, 3);
             Grid.SetColumnSpan(AmountLabel, 2);
-            Grid.SetColumnSpan(OrigAmountLabel, 2);
 
 
             View = TextGrid;
